Adding an entry to the transfer history is harder to follow than it should be. The shift that makes room at the top copies all five fields one by one and carries special guards for the last slot and for a full list. The order, the 25-entry limit and the dropping of the oldest entry must stay exactly as they are. Only the shifting logic needs to become simpler.

AddFileToList first finds the first null slot and stores its index in i. It then walks j from i-1 down to 0 and copies fileName, date, fileSize, fileType and transferDirection from slot j into slot j+1. Two conditions make this work. When the list is not full, a new TransferedFile is allocated at i before the first copy, so there is an object to copy into. When the list is full, i is 25 and the condition j < maxFiles-1 skips the copy that would write past index 24. Finally, slot 0 gets a fresh object only if it is null, which happens only when the list was empty. Its fields are then overwritten with the new values. The result is correct, but it takes two special cases and five duplicated assignments to say "move everything down one".

The array holds references, so moving the references does the same job as copying field by field. I can compute the highest slot that receives an entry. That slot is i when there is still room, and maxFiles - 1 when the list is full. Then I assign fileList[j] = fileList[j - 1] from that slot down to 1 and always put a new TransferedFile at index 0. Both guards then follow from one bound and need no comment each. I considered a small helper that copies one entry into another. That would fold the five lines into one call, but it would keep the allocate-then-copy dance and both special cases, so it removes less. Shifting the whole array regardless of i would be shorter still. But it would also move anything past a gap, which the current loop leaves alone, so I keep the bound at the first free slot.

Here is an example with three entries A, B, C, so i is 3. Today slot 3 gets a new object holding C's values, C's object receives B's values, B's object receives A's values, and A's object is then overwritten with the new data. Under the new lines, slot 3 refers to C, slot 2 to B, slot 1 to A, and slot 0 to a new object with the new data. Read through the array, both give new, A, B, C. With 25 entries, i is 25 and the bound becomes 24, so slot 24 takes the reference from slot 23 and the old entry at 24 is dropped. That matches today's outcome, where 23's values overwrite 24's. With an empty list the bound is 0, the loop does not run, and slot 0 gets a new object, as before.

There is one difference a caller could notice. Today an existing TransferedFile object is reused and mutated during the shift. Afterwards, each entry keeps its own object and a new one is made for the top. GetFileList returns the same array either way, so code that reads through the array sees the same values. Only code that held on to an individual entry object would now see it keep its old data. The doc comment on the method remains true as written. Save and read are untouched, so the stored XML is unchanged.

A test should add entries to empty, partly filled and full lists and check the resulting order and values. For the full list, it should check that the count stays at 25 and that the oldest entry is gone.

@@ -94,30 +94,16 @@
                 }
             }
 
-            // roll out old entries
-            for (int j = i-1; j >= 0; j--)
-            {
-                // A new slot is allocated only when the list is not full, so the shift has
-                // somewhere to copy the last entry.
-                if (j == i-1 && i < maxFiles)
-                {
-                    fileList[j + 1] = new TransferedFile();
-                }
-
-                // When full, i is 25, and this guard stops a write past index 24.
-                if (j < maxFiles-1)
-                {
-                    fileList[j + 1].fileName = fileList[j].fileName;
-                    fileList[j + 1].date = fileList[j].date;
-                    fileList[j + 1].fileSize = fileList[j].fileSize;
-                    fileList[j + 1].fileType = fileList[j].fileType;
-                    fileList[j + 1].transferDirection = fileList[j].transferDirection;
-                }
+            // roll out old entries; when the list is full the last slot is overwritten,
+            // so the oldest entry drops out
+            int last = (i < maxFiles) ? i : maxFiles - 1;
+            for (int j = last; j > 0; j--)
+            {
+                fileList[j] = fileList[j - 1];
             }
 
             // add new entry to top of list
-            if (fileList[0] == null)
-                fileList[0] = new TransferedFile();
+            fileList[0] = new TransferedFile();
             fileList[0].fileName = _fileName;
             fileList[0].date = _date;
             fileList[0].fileSize = _fileSize;
